Reopening the high-score panel can leave the list laid out wrongly: the rows from the previous showing are still under the grid when the new rows are positioned. Each showing should lay out only the current twenty rows, without gaps or shifted entries.

Each call to loadHighScores first destroys the rows from the previous call with GameObject.Destroy, then instantiates fresh rows under grid.transform and sets grid.repositionNow. Destroy does not remove an object right away. It removes it at the end of the current frame, so until then the old rows are still children of the grid. The grid acts on repositionNow when it next updates. HomeManager calls this method when the panel is shown, probably from a UI callback, so that update can fall in the same frame, while the old rows are still there. In that case the layout counts them along with the new ones.

Take 3 stored scores and a panel opened twice. On the second opening the grid briefly has 20 old rows and 20 new rows, and they share names such as itmHighScore0000. A reposition at that moment places 40 rows. The new ones can end up pushed down or interleaved with the old ones. Because the reposition is requested only once, the gaps stay after the old rows disappear. With the change, the old rows leave the grid before the new ones are added, so the reposition sees exactly the 20 new rows.

I considered only switching to immediate destruction. Unity discourages DestroyImmediate in normal runtime code, and it is risky when the call comes from a UI event. Keeping the deferred Destroy but first setting each old row's transform.parent to null and deactivating it gives the same result safely. The row no longer counts as a grid child, and it stops rendering for the rest of the frame. It is then destroyed as before. The items list is still cleared, and the first call, where items is created fresh, is unchanged.

Nothing else in the method needs to change. The new rows are built, scaled and named exactly as now. A test should open the panel twice in a row and check that the grid has exactly 20 children when it repositions, with place 1 at the top.

@@ -35,8 +35,13 @@
         {
         	if (items.Count > 0) 
         	{
+            	// Destroy only takes effect at the end of the frame, so the old rows would still be
+            	// children of the grid when it repositions below and would be laid out with the new
+            	// rows. They are detached and hidden first so only the new rows are positioned.
             	for (int i=0; i<items.Count; i++ )
             	{
+                	items[i].transform.parent = null;
+                	items[i].SetActive(false);
                 	GameObject.Destroy(items[i]);
             	}
             	items.Clear();
